Containers leave hidden children out of the content size, and out of the span and count used when a run is aligned. So when a child is hidden or shown, the container resizes and its neighbours jump sideways or vertically. Let a container opt in to keeping the room of its hidden children, both when it sizes itself and when leftover space is distributed along either axis, including right-to-left. Changing the choice should trigger a new layout. It must be off by default, and containers that do not opt in must measure and align exactly as today.

The container makes the same decision in several places: does this child count? Each time the answer is a direct call to IsVisible. MeasureChildren uses it to pick the edges that feed the size. The two distribution methods use it to trim the ends of a run, to count the cells in it, and to choose which children move in the Far case. Nothing lets a container say that a hidden child should still hold its place.

The effect on measuring is easy to work out. Take a clip origin of (20, 10), a visible child ending at Right 60 and Bottom 20, and a hidden one ending at Right 120 and Bottom 20. Today only the first is read, so the size before inflation is 40 by 10. Show the second child and it becomes 100 by 10. With the room reserved it is 100 by 10 in both states, so toggling the child no longer resizes the container.

Alignment has the same problem. Suppose a rectangle 100 wide and three children of width 20 at X 0, 20 and 40, with the third hidden. Today the trailing child is trimmed, the span is 40, the leftover is 60, and left-to-right Center shifts the run by 30, leaving the visible children at 30 and 50. When the third is shown, the span is 60, the leftover is 40 and the shift is 20, so the same two children land at 20 and 40. They move by 10 although nothing about them changed. With the room reserved, the shift is 20 in both cases.

So what I want is one per-container setting and one place that answers the question. The setting is a boolean that starts out false, with a getter and a setter in the Is and Set style the class already uses. The setter mirrors SetChildren: assigning the current value does nothing, and a real change calls RequestLayout, because both the size and the positions may be out of date.

The question itself goes into a small predicate, TakesLayoutSpace, which is true for every child when the room is reserved and otherwise falls back to IsVisible. I make it protected rather than private because panels that arrange their own children, such as StackPanel or FlowPanel, probably ask the same question in their own layout code and should be able to follow the same rule.

I consider putting the setting on each child instead, so that one hidden element could hold its place while another does not. That is more flexible, but it belongs in VisualElement and reaches well beyond this class. The need here is about how a container arranges its run, so the container is the right owner, and nothing prevents a finer rule from going into the predicate later.

I also consider an extra parameter on the distribution methods. FlowPanel and StackPanel already call both of them with a rectangle, an alignment, a start index and a count, and measuring would still need its own switch. A parameter could therefore let one container align with the room reserved while it measures without it. Shared state rules that mismatch out and leaves those calls as they are.

The trimming and counting code stands twice, once per axis, differing only in comments. Changing the visibility test in both copies would mean keeping two sets of identical loops in step with a rule that now has two modes. I move that part into a private helper that narrows the start index and count by reference and returns how many children in the range take up space, with zero meaning there is nothing to align. The loops keep their order and their conditions, apart from asking the predicate.

The Far case needs care because it divides by the cell count minus one. That division only runs inside a loop starting at 1, so the trimmed range holds at least two children there. Both its first and its last child count, since trimming stops on them, so the divisor is at least one. This holds with the setting on or off. With a single child the loop body never runs and no division happens.

Far also shows why counting and moving must use the same test. With the middle of three children hidden and a leftover of 40, reserving the room gives a count of 3, and the children at offsets 1 and 2 move by 20 and 40. If the hidden child were counted but not moved, it would drift away from the place it is meant to hold. So all three Far branches, left-to-right, right-to-left and vertical, ask the predicate before calling Offset.

That example exposes something in the default mode too. With the middle child hidden, the count is 2 but the offset still uses the raw index, so the last child moves by 40 * 2 / 1, which is 80, twice the leftover. That looks wrong to me, but containers that do not opt in are meant to keep their current positions, so I leave the formula alone. With the room reserved the count equals the length of the range, and the overshoot cannot occur.

A container whose children are all hidden behaves differently once it opts in. Today its size is only the context's inflation of an empty rectangle, and a distribution call returns early. With the room reserved it measures the hidden children and aligns them like any others, which is what holding their place means. An empty list still measures as an empty rectangle, because no child sets the flag that allows the clip origin to be subtracted, so the result cannot go negative.

The setting relies on the bounds a hidden child already has. If a derived panel skips hidden children when it places them, those bounds may be stale or empty, and reserving them would reserve the wrong room. Whether each panel positions its hidden children still has to be checked before it turns this on. Since the setting is off unless asked for, no existing panel meets this by surprise. The comments that speak of visible children in the size, the span and the spread also need new wording, because that is now only half the rule.

Tests should pin the default first: the measured 40 by 10 and the Center shift of 30 from the examples above. Then, with the room reserved, they should check 100 by 10, the shift of 20, and Far offsets of 20 and 40 with a hidden middle child, plus the negated offsets for right-to-left and the vertical equivalents. Two more cases are worth having: a fully hidden run in both modes, and the setter requesting a layout on a real change but not when it is given the value it already holds.

@@ -58,6 +58,26 @@
             }
         }
 
+        private bool HiddenSpaceReserved;
+
+        /// <summary>
+        /// Gets whether hidden children keep their room when the container is measured and when
+        /// leftover space is distributed. The default is false.
+        /// </summary>
+        public bool IsHiddenSpaceReserved() {
+            return HiddenSpaceReserved;
+        }
+
+        /// <summary>Sets whether hidden children keep their room. They are still not painted.</summary>
+        /// <param name="value">true to lay out hidden children as if they were visible.</param>
+        public void SetHiddenSpaceReserved(bool value) {
+            if (value != HiddenSpaceReserved) {
+                HiddenSpaceReserved = value;
+                // Both the content size and the child positions depend on this setting.
+                RequestLayout();
+            }
+        }
+
         /// <summary>
         /// Works only while a layout is pending. Once the flag is cleared at the end, later calls
         /// paint nothing until another layout is requested.
@@ -101,26 +121,26 @@
 
         protected virtual void MeasureChildren() {
             if (HasFixedSize()) {
-                // Starts at zero, so with no children, or no visible ones, the applied size is
-                // just the context's inflation of an empty rectangle.
+                // Starts at zero, so with no children, or none that take up space, the applied
+                // size is just the context's inflation of an empty rectangle.
                 Size size = Size.Empty;
                 if (Children() != null) {
-                    bool hasVisible = false;
+                    bool hasCounted = false;
                     Rectangle bounds;
                     foreach (VisualElement elem in Children()) {
-                        if (elem.IsVisible()) {
+                        if (TakesLayoutSpace(elem)) {
                             bounds = elem.Bounds();
                             // Tracks the furthest right and bottom edges. For example, children
                             // ending at Right 120 and Bottom 40 with a clip origin of (20, 10)
                             // give a size of 100 by 30.
                             size.Width = Math.Max(size.Width, bounds.Right);
                             size.Height = Math.Max(size.Height, bounds.Bottom);
-                            hasVisible = true;
+                            hasCounted = true;
                         }
                     }
                     // The origin is subtracted only when some child was counted, so an empty
                     // result never goes negative.
-                    if (hasVisible) {
+                    if (hasCounted) {
                         Rectangle clip = ClippedBounds();
                         size.Width -= clip.X;
                         size.Height -= clip.Y;
@@ -147,10 +167,47 @@
         }
 
         /// <summary>
+        /// Tells whether a child counts for measuring and distribution. Visible children always do,
+        /// hidden ones only while their space is reserved.
+        /// </summary>
+        protected bool TakesLayoutSpace(VisualElement elem) {
+            return HiddenSpaceReserved || elem.IsVisible();
+        }
+
+        /// <summary>
+        /// Narrows [beginIndex, beginIndex + count) so that it starts and ends with a child that
+        /// takes up space. Returns how many such children the range holds, or zero for none.
+        /// </summary>
+        private int TrimLayoutRange(ref int beginIndex, ref int count) {
+            for (; count > 0
+                && !TakesLayoutSpace(Children().Item(beginIndex));
+                ++beginIndex, --count)
+                ;
+            if (count <= 0) {
+                return 0;
+            }
+
+            // Needs no count check, because the loop above left a counted child at beginIndex, so
+            // this loop stops there at the latest.
+            for (; !TakesLayoutSpace(Children().Item(beginIndex + count - 1));
+                --count)
+                ;
+
+            // Starts at 1 because the trimmed range begins with a counted child.
+            int cellCount = 1;
+            for (int i = 1; i < count; ++i) {
+                if (TakesLayoutSpace(Children().Item(beginIndex + i))) {
+                    ++cellCount;
+                }
+            }
+            return cellCount;
+        }
+
+        /// <summary>
         /// Shifts the children in [beginIndex, beginIndex + count) horizontally by the width r has
         /// beyond the span from the first to the last visible child. Leading and trailing hidden
         /// children are trimmed first; an empty list or a fully hidden range leaves everything
-        /// unchanged.
+        /// unchanged. While hidden space is reserved, hidden children count like visible ones.
         /// </summary>
         protected void DistributeHorizontally(
             Rectangle r,
@@ -162,31 +219,14 @@
                 return;
             }
 
-            for (; count > 0
-                && Children().Item(beginIndex).IsVisible() == false;
-                ++beginIndex, --count)
-                ;
-            if (count <= 0) {
-                return;
-            }
-
-            // Needs no count check, because the loop above left a visible child at beginIndex, so
-            // this loop stops there at the latest.
-            for (; Children().Item(beginIndex + count - 1).IsVisible() == false;
-                --count)
-                ;
-
-            // Starts at 1 because the trimmed range begins with a visible child.
-            int visibleCellCount = 1;
-            for (int i = 1; i < count; ++i) {
-                if (Children().Item(beginIndex + i).IsVisible()) {
-                    ++visibleCellCount;
-                }
+            int cellCount = TrimLayoutRange(ref beginIndex, ref count);
+            if (cellCount == 0) {
+                return;
             }
 
             VisualElement firstElem = Children().Item(beginIndex);
             VisualElement lastElem = Children().Item(beginIndex + count - 1);
-            // The span runs from the first visible child's left edge to the last visible child's
+            // The span runs from the first counted child's left edge to the last counted child's
             // right edge. The leftover width is clamped at zero, so an over-full range gets no
             // extra offset.
             Rectangle dimensions = Rectangle.Union(
@@ -203,12 +243,12 @@
                         break;
                     case Alignment.Far:
                         // Spreads the leftover across the gaps: the child at offset i moves by
-                        // extra * i / (visibleCellCount - 1). For example, extra 30 with four
-                        // visible children moves them by 0, 10, 20 and 30.
+                        // extra * i / (cellCount - 1). For example, extra 30 with four visible
+                        // children moves them by 0, 10, 20 and 30.
                         for (int i = 1; i < count; ++i) {
                             VisualElement js = Children().Item(beginIndex + i);
-                            if (js.IsVisible()) {
-                                js.Offset(extra * i / (visibleCellCount - 1), 0);
+                            if (TakesLayoutSpace(js)) {
+                                js.Offset(extra * i / (cellCount - 1), 0);
                             }
                         }
                         break;
@@ -231,8 +271,8 @@
                 case Alignment.Far:
                     for (int i = 1; i < count; ++i) {
                         VisualElement js = Children().Item(beginIndex + i);
-                        if (js.IsVisible()) {
-                            js.Offset(-(extra * i / (visibleCellCount - 1)), 0);
+                        if (TakesLayoutSpace(js)) {
+                            js.Offset(-(extra * i / (cellCount - 1)), 0);
                         }
                     }
                     break;
@@ -255,23 +295,9 @@
                 return;
             }
 
-            for (; count > 0
-                && Children().Item(beginIndex).IsVisible() == false;
-                ++beginIndex, --count)
-                ;
-            if (count <= 0) {
-                return;
-            }
-
-            for (; Children().Item(beginIndex + count - 1).IsVisible() == false;
-                --count)
-                ;
-
-            int visibleCellCount = 1;
-            for (int i = 1; i < count; ++i) {
-                if (Children().Item(beginIndex + i).IsVisible()) {
-                    ++visibleCellCount;
-                }
+            int cellCount = TrimLayoutRange(ref beginIndex, ref count);
+            if (cellCount == 0) {
+                return;
             }
 
             VisualElement firstElem = Children().Item(beginIndex);
@@ -292,8 +318,8 @@
                 case Alignment.Far:
                     for (int i = 1; i < count; ++i) {
                         VisualElement js = Children().Item(beginIndex + i);
-                        if (js.IsVisible()) {
-                            js.Offset(0, extra * i / (visibleCellCount - 1));
+                        if (TakesLayoutSpace(js)) {
+                            js.Offset(0, extra * i / (cellCount - 1));
                         }
                     }
                     break;
